The task-section card does not start each showing from a clean state. If the player clicks it away early, the old countdown stays armed and can run on into the next showing, closing that card too soon. Any transparency or tip visibility left from before also carries over when the card is entered. And when the card appears at once rather than fading in, its tip is never switched on. Every showing should begin hidden with no countdown running. Once fully visible, it should show the tip, accept clicks and get its full hold time, whichever way it appeared.

The card has two ways to become fully visible, and they do not agree on what that means. ShowWithoutFadeIn sets _closeCountDown to holdTime, raises _isWaitForClose and makes _btnClose interactable. OnFadeInEnd does those same three things and also activates tip. Close deactivates tip, so after one showing has closed, an instant display leaves it off for as long as the card is up. The cause is duplicated setup in which one copy lacks a line.

The second problem is _isWaitForClose. Both display paths raise it, but FadeOut only sets _isFadingOut and leaves the wait flag alone. If the countdown itself ends the showing, the flag has probably been lowered by the code that counts. If a click ends it, nothing in FadeOut or in the resets in Close lowers it. OnEnter clears _isFadingOut and blocks the button, yet does not touch the wait flag either. A view object that is kept and entered again can therefore start its next showing with the previous countdown still armed.

Take a click that leaves _closeCountDown at 0.1 when Close runs. Today the flag is still true at that point, and the next OnEnter keeps both values. If the background is still loading or fading in, the remaining 0.1 seconds can run out before OnFadeInEnd restores the full holdTime, and the new card begins to fade out before it has been read. With the new lines FadeOut sets the flag to false straight away, so the leftover 0.1 is inert, and the next showing counts only after StartHold writes holdTime.

Entry has the same weakness for the visuals. Close zeroes the alphas for the benefit of the next entry, but that only helps if Close ran last. If _imgbg is at alpha 0.4 when OnEnter runs, it is still 0.4 after the present lines there, while the new ones bring it to 0. A first showing, or one following an interrupted fade, would otherwise begin from whatever the object happens to hold. The fade-in probably adds to the current alpha, which makes the starting value matter.

I put the hidden state in ResetDisplay and call it from both OnEnter and Close. Close still needs it before the pop, so the card does not linger visibly, and OnEnter needs it because it cannot rely on how the last showing ended. The fully visible state goes into StartHold, which both display paths call. I could add the missing tip line to ShowWithoutFadeIn alone, but then the two copies could drift apart again. I leave the alpha lines in the callers, so in ShowWithoutFadeIn the card is still opaque before StartWaveTaskSection runs, as now.

Lowering the flag in FadeOut is still worthwhile although ResetDisplay lowers it too. From the moment a fade-out starts there is nothing left to wait for, and stopping the count there keeps the flag true to its meaning. The early return on _isFadingOut stays in front, so a second click still does nothing. ResetDisplay deliberately does not touch _isFadingOut, because OnEnter and Close each have their own place for that.

One case stays outside this change: entering the view again while its own fade-out is still running. Cancelling that fade-out would also skip the Close it leads to, which probably matters to whatever waits for the popup to finish, so I leave it as it is. UIType.TaskSectionView is registered as a full-screen window on the top layer and is compared by ContextManager; neither is affected, as no existing member changes its name or signature.

A test should click the card with little time left, enter it again and check that _isWaitForClose is false until the card is fully visible, and that _closeCountDown then equals holdTime. It should also check that tip is active after both the instant display and the fade-in, and inactive after Close. Entering with a partly opaque background should give alpha 0 before any display starts.

@@ -90,8 +90,10 @@
         TaskSectionContent content = context as TaskSectionContent;
         _sectionData = content.sectionData;
         _isFadingOut = false;
+        // Does not rely on Close having run last, so nothing of an earlier showing is carried over.
+        ResetDisplay();
         SetPageInfo();
-        // Closing stays blocked until ShowWithoutFadeIn or OnFadeInEnd enables the button again.
+        // Closing stays blocked until StartHold enables the button again.
         _btnClose.interactable = false;
 
         // In both branches a sprite kept from an earlier entry is reused, and only a missing one
@@ -150,6 +152,27 @@
         _imgbg.color = new Color(_imgbg.color.r, _imgbg.color.g, _imgbg.color.b, 1f);
         NKSporeWave.Instance.StartWaveTaskSection();
 
+        StartHold();
+    }
+
+    /// <summary>
+    /// Puts the card in its hidden state: transparent, tip off and no countdown running.
+    /// </summary>
+    void ResetDisplay()
+    {
+        _isWaitForClose = false;
+        _body.alpha = 0;
+        _imgbg.color = new Color(_imgbg.color.r, _imgbg.color.g, _imgbg.color.b, 0f);
+        tip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called once the card is fully visible, with or without a fade-in: shows the tip, allows
+    /// closing by click and starts the full countdown.
+    /// </summary>
+    void StartHold()
+    {
+        tip.gameObject.SetActive(true);
         _closeCountDown = holdTime;
         _isWaitForClose = true;
         _btnClose.interactable = true;
@@ -192,11 +215,7 @@
         // slightly off.
         _imgbg.color = new Color(_imgbg.color.r, _imgbg.color.g, _imgbg.color.b, 1f);
         _body.alpha = 1;
-        _btnClose.interactable = true;
-        tip.gameObject.SetActive(true);
-
-        _closeCountDown = holdTime;
-        _isWaitForClose = true;
+        StartHold();
     }
 
     void FadeOut()
@@ -206,6 +225,9 @@
             return;
         }
         _isFadingOut = true;
+        // A click can get here with time still left, so the countdown is stopped as well;
+        // otherwise it would stay armed for the next showing.
+        _isWaitForClose = false;
 
         NKSporeWave.Instance.StartWaveTaskSection();
 
@@ -278,9 +300,7 @@
         }
 
         // Resets the visuals before popping so the next entry starts hidden with the tip off.
-        _body.alpha = 0;
-        _imgbg.color = new Color(_imgbg.color.r, _imgbg.color.g, _imgbg.color.b, 0f);
-        tip.gameObject.SetActive(false);
+        ResetDisplay();
         UISystem.Pop(UIType.TaskSectionView, true);
 
         //special view for mission, so write this here
